Make the language switch on the on-screen keyboard lead somewhere useful.

From a numeric or date keyboard it always offers the first configured layout, even when the user was typing in another language. Asking for Spec while Spec is already shown makes Spec its own return point, so switching goes nowhere. A system language change made while such a keyboard is open is ignored, and leaving Spec later undoes it. A layout configured twice can trap the cycle.

The next language should follow the system language in these cases, without replacing the open keyboard, and repeated layouts should count once.

The value that matters here is NextLanguageOnSwitch, which UpdateNextLanguageOnSwitch computes from three inputs: the return point in m_KeyboardBeforeSpec, the configured list in m_LanguageLayouts, and the type of the current keyboard. The order of precedence is sound: a return point wins, an empty list gives Undefined, and otherwise the cycle decides. The trouble is in how two of those inputs are maintained and in what the cycle does with a keyboard it does not contain.

The first case is a keyboard outside the list. IndexOf returns -1 for it, and adding one gives index 0, so the answer is always the first layout. Take layouts [Rus, En] and a user who types in En and then moves to the Int keyboard. The present arithmetic is (-1 + 1) % 2 = 0, so the next language is Rus. The user has to switch a second time to get back to En, although nothing about opening Int suggests a wish to change language.

The second case is the Spec return point. The present assignment stores the current keyboard's type whenever the target is Spec and some keyboard is current. If Spec itself is current, it stores Spec. UpdateNextLanguageOnSwitch then takes its first branch and sets the next language to Spec, and following that request stores Spec again. The original return point is lost, and the switch can no longer leave Spec. The Spec keyboard receives the service in its constructor, so a repeated request from that side is at least possible, and any other caller can make one too.

The third case is a system language change while a numeric, date or Spec keyboard is on screen. The handler acts only if the current keyboard is a configured layout, which rightly keeps it from replacing an Int keyboard in the middle of entry. But it then does nothing at all. If Spec was opened from En and the system moves to Rus, the return point is still En. Switching back chooses En, and choosing En pushes that language to the layout service, so the user's own change is silently reversed.

The fourth case comes from InitLanguageLayouts, which appends whatever it receives. Configuring [Rus] and later [Rus, En] produces [Rus, Rus, En]. With Rus current, IndexOf finds index 0 and the next entry, at index 1, is Rus again. En sits at index 2 and is never reached from Rus. Some duplicates happen to be harmless, such as [Rus, En] given twice, which makes the fault easy to overlook.

For keyboards outside the cycle I need to know which language the user was last in. I could add a field that remembers the last Rus or En keyboard, but the layout service already holds that fact. Choosing Rus or En pushes the language to it, and the handler already reads its CurrentLanguage. A second copy would have to be updated on every switch and every system change, and it could drift. Asking the service for the current language and finding the configured layout that matches it keeps a single source of truth.

That choice has one consequence I accept. If the layout service fails to apply a requested language, the resumed language is the one the system is really in, not the one last shown on screen. I think that is the better answer, because the system language probably determines what the user's physical keyboard types as well.

The lookup runs over m_LanguageLayouts and uses the existing mapping from keyboard type to system language. I prefer this direction to SystemLanguageToOnScreenKeyboard because the result must be a configured layout anyway, and a language without one is an ordinary outcome here. The lookup has to reject SystemLanguage.Undefined before it starts. A configured type without a language also maps to Undefined, so without that check an unknown system language could match an unrelated keyboard. When nothing matches, the first layout remains the answer, as it is today.

With layouts [Rus, En], system language En and Int on screen, the new code gets -1 from IndexOf, looks up En and returns En. If the system is in a language with no configured layout, it returns Rus, the entry at index 0. With En itself on screen the index is 1, (1 + 1) % 2 is 0, and the answer is Rus exactly as before. The normal rotation between configured layouts therefore does not change.

For Spec, the decision about the return point deserves its own small method because it now has three outcomes. A target other than Spec clears it, and so does having no current keyboard. A repeated request for Spec keeps the value already stored, and any other current keyboard becomes the return point. Simply ignoring a repeated request for Spec would also save the return point, but it would suppress the change notification that callers get today, so I leave the rest of the switch as it is. The method must run before CurrentKeyboard is assigned, since it reads the keyboard being left.

In the handler, the branch for configured layouts stays and now returns early. Otherwise, the Spec return point moves to the system language's layout, and the next language is recomputed. The return point moves only if it is itself a configured layout. Spec opened from Int must still go back to Int, and from there the switch resumes the system language. If the new system language has no configured layout, the return point stays put, because En is still a more useful destination than none.

Nothing in this path touches CurrentKeyboard, so entry on a numeric, date or Spec keyboard is not interrupted. Listeners may now see the next language change while such a keyboard is open. That is intended, because a switch button that shows the next language would otherwise display a stale one. Before any layouts are configured, the lookup finds nothing and the recomputed value is the same as before.

For duplicates I filter as the layouts are added instead of clearing the list on each call. Replacing the list would also avoid them, but it would change what repeated configuration means for anyone who builds the cycle in steps. Keeping the first occurrence preserves the order, so [Rus] followed by [Rus, En] becomes [Rus, En], and Rus leads to En. I also turn the computation into a method that returns a value, so that the added outcome does not need yet another assignment followed by a return.

Tests should use a fake layout service whose language can be set and whose event can be raised. They should pin down that Int opened from En offers En, and that it offers Rus once the system changes to Rus while Int stays current. Spec requested twice from En must still offer En. Spec opened from En must follow a change to Rus, while Spec opened from Int must keep offering Int. An unsupported system language should fall back to the first layout from Int, and repeated configuration should still let the cycle reach every layout.

@@ -2,9 +2,11 @@
  * Keeps one on-screen keyboard per type and tracks the current one, in step with the system
  * keyboard layout in both directions. Choosing Rus or En pushes that language to the layout
  * service. A system language change moves the current keyboard only when it is one of the layouts
- * given to ConfigLanguages. After each switch, the language SwitchLanguage would pick next is
- * recomputed: either the next configured layout in the cycle or the keyboard that was open before
- * Spec. Dispose detaches from the layout service and disposes every keyboard.
+ * given to ConfigLanguages; otherwise it only moves the language that SwitchLanguage leads to.
+ * After each switch, system language change or ConfigLanguages call, the language SwitchLanguage
+ * would pick next is recomputed: the keyboard that was open before Spec, the next configured
+ * layout in the cycle or, from a keyboard outside the cycle, the layout of the system language.
+ * Dispose detaches from the layout service and disposes every keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
         private readonly ILog m_Log;
         /// <summary>
         /// Ordered cycle for SwitchLanguage and the set of keyboards that follow system language
-        /// changes; empty until ConfigLanguages is called.
+        /// changes; empty until ConfigLanguages is called. Each layout occurs only once.
         /// </summary>
         private readonly List<KeyboardTypes> m_LanguageLayouts = new List<KeyboardTypes>();
         private KeyboardTypes m_NextLanguageOnSwitch;
         /// <summary>
-        /// Type that was current when Spec was opened; null when the current keyboard is not Spec
-        /// or Spec was opened with no keyboard current.
+        /// Keyboard to return to from Spec: the type that was current when Spec was opened, moved
+        /// along with the system language if that type is a configured layout. Null when the
+        /// current keyboard is not Spec or Spec was opened with no keyboard current.
         /// </summary>
         private KeyboardTypes? m_KeyboardBeforeSpec = null;
 
@@ -131,9 +134,8 @@
                 Logs.Warning(m_Log, "FindAndSetCurrentKeyboard() - non existing keyboard \"{0}\"", KeyboardType);
                 return CurrentKeyboard;
             }
-            // Example: opening Spec while En is current stores En; any non-Spec target clears it,
-            // so the return point lasts only while Spec is shown.
-            m_KeyboardBeforeSpec = (KeyboardType == KeyboardTypes.Spec && CurrentKeyboard != null) ? CurrentKeyboard.KeyboardType : (KeyboardTypes?)null;
+            // Reads the keyboard being left, so it must run before CurrentKeyboard is replaced.
+            m_KeyboardBeforeSpec = GetKeyboardBeforeSpec(KeyboardType);
 
             // The current keyboard must be set before UpdateNextLanguageOnSwitch reads its type.
             // If SetLanguage raises CurrentLanguageChanged, the handler already sees the new
@@ -145,6 +147,22 @@
             return CurrentKeyboard;
         }
 
+        private KeyboardTypes? GetKeyboardBeforeSpec(KeyboardTypes TargetKeyboardType)
+        {
+            // Any non-Spec target clears the return point, so it lasts only while Spec is shown.
+            if (TargetKeyboardType != KeyboardTypes.Spec || CurrentKeyboard == null)
+            {
+                return null;
+            }
+            // Spec requested again while it is shown: Spec must not become its own return point.
+            if (CurrentKeyboard.KeyboardType == KeyboardTypes.Spec)
+            {
+                return m_KeyboardBeforeSpec;
+            }
+            // Example: opening Spec while En is current stores En.
+            return CurrentKeyboard.KeyboardType;
+        }
+
         private void SetSystemKeyboardLayout(KeyboardTypes KeyboardType)
         {
             if (KeyboardType == KeyboardTypes.Undefined)
@@ -183,6 +201,27 @@
             if (IsCurrentOnScreenKeyboardNotSpecific())
             {
                 SetCurrentKeyboard(SystemLanguageToOnScreenKeyboard(m_SystemKeyboardLayoutService.CurrentLanguage));
+                return;
+            }
+
+            // The keyboard stays on screen, but the language it leads to follows the system.
+            MoveKeyboardBeforeSpecToSystemLanguage();
+            UpdateNextLanguageOnSwitch();
+        }
+
+        private void MoveKeyboardBeforeSpecToSystemLanguage()
+        {
+            // Only a configured layout follows the system; Spec opened from Int still returns to
+            // Int.
+            if (m_KeyboardBeforeSpec == null || !m_LanguageLayouts.Contains(m_KeyboardBeforeSpec.Value))
+            {
+                return;
+            }
+
+            var lSystemLayout = FindLayoutForSystemLanguage();
+            if (lSystemLayout != KeyboardTypes.Undefined)
+            {
+                m_KeyboardBeforeSpec = lSystemLayout;
             }
         }
 
@@ -224,36 +263,71 @@
 
         private void UpdateNextLanguageOnSwitch()
         {
+            NextLanguageOnSwitch = GetNextLanguage();
+        }
+
+        private KeyboardTypes GetNextLanguage()
+        {
             // Leaving Spec returns to the keyboard it was opened from, ahead of the configured
             // cycle.
             if (m_KeyboardBeforeSpec != null)
             {
-                NextLanguageOnSwitch = m_KeyboardBeforeSpec.Value;
-                return;
-
+                return m_KeyboardBeforeSpec.Value;
             }
             if (m_LanguageLayouts.Count == 0)
             {
-                NextLanguageOnSwitch = KeyboardTypes.Undefined;
-                return;
+                return KeyboardTypes.Undefined;
             }
 
             // Example with layouts [Rus, En]: current En gives index 1 and (1+1)%2 = 0, so Rus is
-            // next; a keyboard outside the list gives -1, then 0, the first layout.
+            // next.
             var lIndex = m_LanguageLayouts.IndexOf(GetCurrentKeyboardType());
-
-            var lNextIndex = (lIndex + 1) % m_LanguageLayouts.Count;
-
-            NextLanguageOnSwitch = m_LanguageLayouts[lNextIndex];
+            if (lIndex >= 0)
+            {
+                return m_LanguageLayouts[(lIndex + 1) % m_LanguageLayouts.Count];
+            }
+
+            // A keyboard outside the cycle, such as Int, resumes the language the system is in; the
+            // first layout is used when that language has no configured layout.
+            var lSystemLayout = FindLayoutForSystemLanguage();
+            return lSystemLayout != KeyboardTypes.Undefined ? lSystemLayout : m_LanguageLayouts[0];
+        }
+
+        /// <summary>
+        /// Configured layout of the current system language, or Undefined when there is none.
+        /// </summary>
+        private KeyboardTypes FindLayoutForSystemLanguage()
+        {
+            var lSystemLanguage = m_SystemKeyboardLayoutService.CurrentLanguage;
+            // Keyboards without a language also map to Undefined, so it must never be matched.
+            if (lSystemLanguage == SystemLanguage.Undefined)
+            {
+                return KeyboardTypes.Undefined;
+            }
+
+            foreach (var lLayout in m_LanguageLayouts)
+            {
+                if (OnScreenKeyboardTypesToSystemLanguage(lLayout) == lSystemLanguage)
+                {
+                    return lLayout;
+                }
+            }
+            return KeyboardTypes.Undefined;
         }
 
         private void InitLanguageLayouts(List<KeyboardTypes> LanguageLayouts)
         {
             if (LanguageLayouts == null) { return; }
 
-            // Appends rather than replaces, so repeated calls extend the cycle and can add
-            // duplicates, of which IndexOf finds the first.
-            m_LanguageLayouts.AddRange(LanguageLayouts);
+            // Appends rather than replaces, so repeated calls extend the cycle. A layout already in
+            // it is skipped: in [Rus, Rus, En] the layout after Rus would be Rus again.
+            foreach (var lLayout in LanguageLayouts)
+            {
+                if (!m_LanguageLayouts.Contains(lLayout))
+                {
+                    m_LanguageLayouts.Add(lLayout);
+                }
+            }
             UpdateNextLanguageOnSwitch();
         }
     }
